A `FileTransferObject` keeps what its last run produced: `Progress`, `TransferMessage` and `RemoteItems` stay as they were when the transfer ended, failed or was cancelled. When the same object starts another transfer, the new run builds on those stale values. A second list request shows every entry twice, and a second upload counts its progress on top of the old total. When a transfer object moves from a final state back to connecting or starting, it should begin with zero progress, no message and an empty listing. The other settings the caller has made should stay untouched.

Today `FileTransferObject` is a plain bag of auto-properties. `State` is an auto-property with no behaviour. `RemoteItems` is created once in the constructor and has a private setter, so callers can only add to it or clear it by hand. Nothing in the type knows when one run ends and the next begins. The enum comment says which states are final: Ended, Error, Failed and Cancelled end a transfer, Completed and Disconnected end a connect or disconnect, and NotRead is final too. The object itself never acts on that.

This matters because the request code accumulates into the object. It increases `Progress` with `+=` by `e.Offset + e.BytesTransferred`. It compares the message size against `FileData.Length - Progress`. It appends each listed entry with `RemoteItems.Add(item)`. All of that assumes the object starts a run with `Progress` at 0 and an empty list. That holds only for a freshly constructed object. The tests already share one connection between two transfer objects and hand objects around across steps, so reusing a transfer object is a realistic pattern.

Take an upload of 1000 bytes that ends with `Progress` at 1000 and `State` Ended. If the caller starts the same object again, `State` becomes Starting but `Progress` is still 1000. The remaining-bytes expression `FileData.Length - Progress` is then 0 before a single byte has gone out. Progress reports run past the file size. The listing case is similar. A first list request adds three entries. A second list on the same object adds the same three again, so the caller gets six, with every name doubled.

The cause sits in the object, so the fix belongs there. I want `State` to notice when it leaves a final state for Connecting or Starting. At that moment it should clear the per-run results: `Progress` back to 0, `TransferMessage` back to null, `RemoteItems` emptied. That needs a backing field for `State` in place of the auto-property. It also needs a small private method that does the clearing. The public shape of the property stays the same, so every assignment and read in the request code and the tests still compiles and behaves the same during a run.

The code suggests two other ways to do this. One is a public reset method that callers must remember to call. That leaves today's callers exactly as broken as before, and it makes the object's correctness depend on discipline elsewhere. The other is to reset on every assignment of Starting or Connecting. That would clear progress in the normal Connecting-to-Starting step of a single run, which is wrong if anything was recorded in between. Tying the reset to leaving a final state ties it to the moment a run has really ended. A retry after Failed or Cancelled is also a fresh run, so it gets a clean object too.

I put the "is this final" check in a small internal extension on `TransferState`. The list of final states then lives next to the enum whose comment already defines it, not buried in the property setter. It covers all seven final states named in that comment, including NotRead, even though nothing sets it yet. Keeping it internal adds nothing to the public surface. I update the enum comment to say that moving from a final state back to Connecting or Starting begins a new run. I also update the class summary and add a doc comment on `RemoteItems` saying the listing belongs to the current run.

Some fields are deliberately left alone. `Filename`, `FileData`, `Connection` and `CancelManualEvent` are inputs the caller sets, or things the caller owns, before starting. Wiping them would break a caller that prepares a second upload and then sets `State`. `FileSize` is set by the caller for an upload and by the response for a download. Clearing it could remove a value the caller set deliberately, so it stays. A cancel event that is still signalled stays signalled. Whether to reuse it is the caller's decision, not this object's.

Edge cases: a brand new object starts in None, which is not final, so the first run behaves exactly as today and nothing is cleared. Assigning the same final state twice does nothing. Going from Completed, after a connect, to Starting for a list clears values a connect never filled, which is harmless. Assigning Starting before the request adds any entries is probably the order the request follows, but I still have to check that the request does not set Starting after it has already written progress or entries in the same run. That would be the one ordering where the clearing bites.

With the new lines, the 1000-byte example goes like this. After Ended, setting `State` to Starting drops `Progress` to 0. `FileData.Length - Progress` is 1000 again and the upload counts up from zero. In the listing example, the second request starts from an empty `RemoteItems` and ends with three entries, not six. During any single run nothing changes, because Connecting, Starting, Sent and Received are not final and never trigger the clearing.

Tests should cover several cases. An object driven to each final state and then set to Starting has `Progress` 0, a null `TransferMessage` and an empty `RemoteItems`. The same holds when it is set to Connecting. Filename, `FileData`, `AccessRight`, `FileSize`, `Connection` and `CancelManualEvent` keep their values across that step. Moving from Connecting to Starting, or from Starting to Sent, leaves progress and items alone. A fresh object set to Starting keeps any progress the test gave it beforehand, because None is not final.

@@ -8,6 +8,7 @@
     /// The steps and final states of a file transfer or of a file-transfer connection.
     /// Ended, Error, Failed and Cancelled end a transfer; Completed and Disconnected end a connect
     /// or disconnect; NotRead is a final state that nothing sets yet.
+    /// Moving from a final state back to Connecting or Starting begins a new run.
     /// </summary>
     public enum TransferState
     {
@@ -23,6 +24,32 @@
         Completed,
         Disconnected,
         NotRead
+    }
+
+    /// <summary>
+    /// Tells which transfer states are final.
+    /// </summary>
+    internal static class TransferStateExtensions
+    {
+        /// <summary>
+        /// True for a state that ends a transfer, a connect or a disconnect.
+        /// </summary>
+        public static bool IsFinal(this TransferState state)
+        {
+            switch (state)
+            {
+                case TransferState.Ended:
+                case TransferState.Error:
+                case TransferState.Failed:
+                case TransferState.Cancelled:
+                case TransferState.Completed:
+                case TransferState.Disconnected:
+                case TransferState.NotRead:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public enum FileType
@@ -66,7 +93,8 @@
 
     /// <summary>
     /// One file transfer: what is sent or received, and the transfer's progress and state, handed
-    /// back to the caller at every step.
+    /// back to the caller at every step. When the object is started again after a final state,
+    /// the progress, message and listing of the earlier run are cleared.
     /// </summary>
     public class FileTransferObject
     {
@@ -74,16 +102,44 @@
         public byte[] FileData { get; set; }
         public int FileSize { get; set; }
         public FileAccessRight AccessRight { get; set; }
-        public TransferState State { get; set; }
+
+        private TransferState _state;
+
+        public TransferState State
+        {
+            get { return _state; }
+            set
+            {
+                if (_state.IsFinal() && (value == TransferState.Connecting || value == TransferState.Starting))
+                {
+                    ResetProgress();
+                }
+                _state = value;
+            }
+        }
+
         public string TransferMessage { get; set; }
         public int Progress { get; set; }
         public ConnectionObject Connection { get; set; }
         public ManualResetEvent CancelManualEvent { get; set; }
+        /// <summary>
+        /// The items found by the current run's list request.
+        /// </summary>
         public List<RemoteItem> RemoteItems { get; private set; }
 
         public FileTransferObject()
         {
             RemoteItems = new List<RemoteItem>();
         }
+
+        /// <summary>
+        /// Clears what an earlier run left behind, so a new run starts from nothing.
+        /// </summary>
+        private void ResetProgress()
+        {
+            Progress = 0;
+            TransferMessage = null;
+            RemoteItems.Clear();
+        }
     }
 }
